Completing an achievement can fail with no explanation. An achievement ID above the configured list throws an index exception, so the analytics event is never sent. A report the platform rejects is silently dropped. A call made while signed out quietly does nothing. Each of these cases should leave a clear warning in the log and should still send the analytics event, so a broken achievement can be traced.

CompleteAchivement runs its reporting only when `UnityEngine.Social.localUser.authenticated` is true, and only for `_achievementId >= 1`. It builds a storage key from `achivementDataVariable`. If that key is absent, it calls `ReportProgress` with `achievementIDs[_achievementId - 1]`. The lower bound is handled on purpose, as the comment explains: 0 or a negative ID skips reporting. Nothing checks the upper bound. With five IDs configured, a call with 6 passes `HasLong("playerAchievement6")`, because that key is never written. It then evaluates `achievementIDs[5]` and throws IndexOutOfRangeException. The exception leaves the method before `LogEvent("Achievement-6")`, so an analytics call that is meant to run for every unlock is lost, and the caller receives an exception it has no reason to expect.

The other two failure paths do not throw, but they are silent. When the platform calls back with `success == false`, the code correctly skips saving the key, so the next call retries. However, nothing records that the report failed. When the player is not signed in, the whole reporting block is skipped without a trace. During development, an achievement that never unlocks looks exactly the same as one that was never triggered.

I want each of these cases to produce a `Debug.LogWarning` that names the achievement ID. The existing control flow should stay as it is: analytics still runs at the end, a failed report is still retried later, and the storage key is still written only on success. For the upper bound, I put an explicit `_achievementId > achievementIDs.Length` test in front of the existing `>= 1` branch, written as an if/else-if chain. I considered a try/catch around the `ReportProgress` call, but it would hide the cause behind a generic exception handler, and it could also swallow unrelated failures from the storage manager. A bounds check states the rule directly. Its message can also say how many IDs are configured, which is the fact a maintainer needs to fix a bad call site. The failed-report warning goes in an `else` beside the existing `if(success)` inside the callback. The signed-out warning goes in an `else` on the authentication check. These two sit only a few lines apart, so I treat them as one region. The comment about 1-based IDs needs one more sentence to cover the new upper-bound case.

For the out-of-range example, ID 6 with five configured IDs currently throws and logs nothing to analytics. Afterwards it logs "achievement ID 6 is out of range; only IDs 1 to 5 are configured.", skips reporting, and logs "Achievement-6" to analytics. For a valid ID such as 3, the behaviour does not change: the report goes to `achievementIDs[2]` and the key "playerAchievement3" is saved on success. A failed report now also adds a warning that mentions the retry. An ID whose key is already stored still skips reporting without a warning, because that case is correct behaviour, not an error. IDs of 0 or below still skip silently, as the comment describes.

A test should call CompleteAchivement with an ID one past the end of `achievementIDs` while signed in. It should check that no exception escapes and that the analytics event is still logged. A second case should call it while signed out and check that a warning is logged and analytics still fires.

@@ -145,8 +145,13 @@
 		if(UnityEngine.Social.localUser.authenticated) {
 
 			// IDs are 1-based and 0 is the default, so 0 or a negative ID skips reporting but is
-			// still logged to analytics below.
-			if(_achievementId >= 1) {
+			// still logged to analytics below. An ID beyond the configured list is reported as a
+			// warning and skipped the same way, rather than throwing before analytics runs.
+			if(_achievementId > achievementIDs.Length) {
+
+				Debug.LogWarning("AchievementsManager: achievement ID " + _achievementId + " is out of range; only IDs 1 to " + achievementIDs.Length + " are configured.");
+
+			} else if(_achievementId >= 1) {
 
 				string achievementVariable = achivementDataVariable + _achievementId;
 
@@ -160,10 +165,18 @@
 							// The key is saved only on success, so a failed report is retried on
 							// the next call.
 							Manager.instance.storageManager.SaveLong(achievementVariable, Manager.instance.helperManager.UnixTimeNow());
+
+						} else {
+
+							Debug.LogWarning("AchievementsManager: reporting achievement " + _achievementId + " (" + achievementIDs[_achievementId - 1] + ") failed; it will be retried on the next call.");
 						}
 					});
 				}
 			}
+
+		} else {
+
+			Debug.LogWarning("AchievementsManager: cannot report achievement " + _achievementId + " because the player is not signed in to Google Play Games.");
 		}
 
 		Manager.instance.analyticsManager.LogEvent("Achievement-" + _achievementId);
